The message constants in the `WindowMessages` enum are listed in no particular order. `WM_SETTINGCHANGE` (0x001A) sits after `WM_DISPLAYCHANGE` (0x007E). `WM_MOUSE` (0x0007) comes after the 0x02xx button messages. The 0x01xx command messages come after the 0x02xx ones. `WM_SHOWWINDOW` is also written as `0x018` instead of the four-digit form used everywhere else, and there are stray runs of blank lines.

Anyone adding a message has to read the whole list to see whether its value is already present. The enum should read in ascending message-value order with one consistent hex style. No member's name or value should change.

The `WindowMessages` enum is not declared in value order, so reading top to bottom gives a jumbled sequence. It starts at 0x0010, jumps to 0x0018, 0x0021, 0x004A and 0x007E, then falls back to 0x001A and 0x0046. After that it goes through 0x0100, 0x0101 and the 0x0201–0x0205 button messages, drops to 0x0007, and climbs again to 0x0111, 0x011A and 0x02C0. Every member has an explicit value, so the order is purely cosmetic to the compiler. For a person it matters a lot. The only way to know whether a message is already defined, or whether a new value clashes with one, is to read every line. `WM_MOUSE` in particular is easy to miss sitting below the 0x02xx block.

I want the list in ascending numeric order, keeping each member's existing doc comment with it. The other option is grouping by theme (window lifetime, input, tablet). That is attractive, but these messages don't fall into clean groups, and grouping would still leave the "is this value taken?" question unanswerable at a glance. Numeric order matches how the platform headers list them and gives one unambiguous place for every future entry.

Concretely, `WM_MOUSE` moves to the top of the enum, ahead of `WM_CLOSE`. `WM_SETTINGCHANGE` and its summary move up to sit directly after `WM_SHOWWINDOW`. `WM_WINDOWPOSCHANGING` moves between `WM_MOUSEACTIVATE` and `WM_COPYDATA`. The four left/right button messages move below `WM_GESTURENOTIFY`, so the 0x01xx entries precede the 0x02xx ones. `WM_TABLET_DEFBASE` and `WM_TABLET_FLICK` already come last and keep their places. `WM_TABLET_FLICK` is defined as `WM_TABLET_DEFBASE + 11`, and C# would accept that reference in any order, but keeping it after its base reads naturally. While moving things I'll normalise `WM_SHOWWINDOW = 0x018` to `0x0018` and collapse the triple and double blank lines to the single blank line used between the other entries.

Nothing observable should change. `0x018` and `0x0018` are both 24. `WM_SETTINGCHANGE` stays 0x001A (26), and `WM_MOUSE` stays 0x0007. `Enum.GetValues` and `Enum.GetNames` sort by value rather than by declaration order, so their results are identical before and after. `ToString` on any value resolves to the same name, because no values are added, removed or duplicated. Declaration order affects nothing at runtime, so code that casts to or from these members, or passes them to `SendMessage`-style calls, behaves exactly as today.

Take someone looking up 0x001A today. They pass `WM_CLOSE` (0x0010), `WM_SHOWWINDOW` (0x018), `WM_MOUSEACTIVATE` (0x0021), `WM_COPYDATA` (0x004A) and `WM_DISPLAYCHANGE` (0x007E) before finding `WM_SETTINGCHANGE` further down. After reordering, it is the fourth entry, between 0x0018 and 0x0021. Someone checking whether 0x0007 is free today would likely stop reading at the 0x00xx messages and conclude it is unused. After reordering, `WM_MOUSE` is the first member of the enum.

I am deliberately keeping `WM_MOUSE` as it stands, name and value alike. Other code may depend on it, and this refactor is about layout, not about second-guessing individual definitions. For the same reason, the doc comments travel with their members word for word.

I'm leaving the other enums alone. `WindowStyles` is already in ascending order. `SwpFlags` is alphabetical, which is a deliberate and consistent choice for that table. `SendMessageTimeoutFlags` and `SPIF` are short and already ordered.

A test should pin down that the reordering is invisible. It should assert the numeric values of a few moved members: `(int)WindowMessages.WM_SHOWWINDOW` equals 24, `WM_SETTINGCHANGE` equals 26, `WM_MOUSE` equals 7, `WM_LBUTTONDOWN` equals 0x0201, and `WM_TABLET_FLICK` equals 0x02CB. It should also check that `Enum.GetNames(typeof(WindowMessages))` returns the same set of names as before.

@@ -19,6 +19,8 @@
 
 	public enum WindowMessages
 	{
+		WM_MOUSE = 0x0007,
+
 		/// <summary>
 		/// WM_CLOSE. WM_CLOSE is sent as a signal that a window or an application should terminate.
 		/// </summary>
@@ -27,7 +29,13 @@
 		/// <summary>
 		/// The window is about to be hidden or shown.
 		/// </summary>
-		WM_SHOWWINDOW = 0x018,
+		WM_SHOWWINDOW = 0x0018,
+
+		/// <summary>
+		/// An application sends the WM_SETTINGCHANGE message to all top-level windows to
+		/// indicate that a system-wide parameter has been changed. An application also sends this message to all top-level windows after making changes to the registry
+		/// </summary>
+		WM_SETTINGCHANGE = 0x001A,
 
 		/// <summary>
 		/// The WM_MOUSEACTIVATE message is sent when the cursor is in an inactive window
@@ -36,7 +44,7 @@
 		/// </summary>
 		WM_MOUSEACTIVATE = 0x0021,
 
-
+		WM_WINDOWPOSCHANGING = 0x0046,
 
 		/// <summary>
 		/// An application sends the WM_COPYDATA message to pass data to another application.
@@ -48,28 +56,9 @@
 		/// </summary>
 		WM_DISPLAYCHANGE = 0x007E,
 
-
-		/// <summary>
-		/// An application sends the WM_SETTINGCHANGE message to all top-level windows to
-		/// indicate that a system-wide parameter has been changed. An application also sends this message to all top-level windows after making changes to the registry
-		/// </summary>
-		WM_SETTINGCHANGE = 0x001A,
-
-		WM_WINDOWPOSCHANGING = 0x0046,
-
 		WM_KEYDOWN = 0x0100,
 
 		WM_KEYUP = 0x0101,
-
-		WM_LBUTTONDOWN = 0x0201,
-
-		WM_LBUTTONUP = 0x0202,
-
-		WM_RBUTTONDOWN = 0x0204,
-
-		WM_RBUTTONUP = 0x0205,
-
-		WM_MOUSE = 0x0007,
 
 		/// <summary>
 		/// Sent when the user selects a command item from a menu, when a control 
@@ -81,6 +70,14 @@
 		/// http://msdn.microsoft.com/en-us/library/dd373606(VS.85).aspx
 		/// </summary>
 		WM_GESTURENOTIFY = 0x011A,
+
+		WM_LBUTTONDOWN = 0x0201,
+
+		WM_LBUTTONUP = 0x0202,
+
+		WM_RBUTTONDOWN = 0x0204,
+
+		WM_RBUTTONUP = 0x0205,
 
 		/// <summary>
 		/// http://msdn.microsoft.com/en-us/library/dd374999(v=vs.85).aspx
